The wording and markup that a finished browser sign-in produces are hard to read and easy to break. The page is glued together from quoted fragments with escaped quotes, whose seams fall in the middle of style rules. The refusal branch asks twice whether the person denied the sign-in, once for the recorded error and once for the page, and the advice to start again is written out three times. Make these texts readable as the text they are, with each outcome stated in one place. Every page, recorded error and result must stay exactly as it is today.

Arrive does two things with each answer: it records an outcome on the waiting sign-in and returns a page for the browser. The logic is sound, and I have no wish to alter it. What is awkward is how the text is produced. Concatenation, escaped quotes and nested conditionals stand between the reader and the sentences, so someone who wants to adjust a word or a colour has to rebuild the result mentally before touching anything.

Page is the clearest case. It joins ten fragments with plus signs, and title is spliced in twice between them. The seams follow source width rather than the structure of the document: the body rule is cut after its margin declaration, and the dark-mode rule is cut between its media condition and its opening brace. Every attribute carries backslashes. A dropped quote or brace in there compiles quietly or fails far from the mistake, and neither is pleasant to review.

A raw string literal suits this well. The file already uses required members, which arrived in the same language version, so the syntax asks for nothing newer. With two dollar signs, a single brace is plain content and a doubled brace marks an inserted value, so the style sheet needs no escaping while title and text remain visible. An ordinary interpolated string would force every CSS brace to be doubled, and that trades one kind of noise for another.

The cost of a multi-line literal is its line breaks. Left in, they would alter the returned page, and they would also depend on how the source file happens to be checked out, with one or two characters per break. I therefore pass the literal through ReplaceLineEndings with an empty string, which removes either kind. The closing delimiter sets the indentation to strip, and I keep every content line flush with it, so no leading spaces survive. The joined text is then character for character what the fragments give now.

One trap deserves a comment next to the markup. With two dollar signs, a pair of adjacent closing braces outside an insertion is a compile error, and the dark-mode rule ends in precisely such a pair. Putting the outer brace on its own line solves it, and the pair comes back together once the breaks are removed. I write that constraint into the summary, because otherwise the next person to tidy the styles meets a puzzling compiler message.

Removing line endings also touches the inserted values, since they are already part of the string by then. That is harmless here: the summary on Page says that every caller passes fixed wording, and none of the sentences in the calls I touch contains a break. A future caller who wants a break on the page would use markup for it anyway. The rule that the server's error stays off the page is untouched, and its sentence in the summary stays.

The refusal branch is the second awkward spot. Inside a single test for a non-null error, it compares error with access_denied for the recorded message, then compares it again for the page text. The two halves of one outcome are thus interleaved with the two halves of another. I split it into two branches: a denial by the person, then any other error. Each one holds its own message and its own page, so the pairing can be seen instead of worked out.

For the general refusal, the message currently puts a conditional with a pattern variable inside a parenthesised concatenation. I name that inner part detail and interpolate it. Take error as invalid_scope and errorDescription as unknown scope: the present expression yields "The server refused the sign-in (invalid_scope: unknown scope)." and the new one yields the same sentence. With a null or empty description, both yield "The server refused the sign-in (invalid_scope)." All the parts are strings, so culture plays no role in the formatting.

The edges of that split need care. An empty error string is not null and is not access_denied, so today it is recorded as a refusal with empty parentheses, and the second branch still does that. A denial accompanied by a description ignores the description today, and still does. Both branches return true, which looks odd for a failed sign-in, so the comment explaining it stays with the first and the second points back to it. The dispatcher reads pending.Error to learn of the failure, so that value has to remain exact.

The advice to start the sign-in again stands in three page texts: the unknown state, the issuer mismatch and the missing code. I give it one private constant, which the first passes directly and the other two interpolate after their own sentence. I considered a table of all titles and texts, but that would move each message away from the condition that triggers it. Only the sentence that is really shared earns a name, and the sentences specific to one case stay where they are used.

I also considered moving the markup to an embedded resource. That would bring in a loading step and a build setting for a page of this size, and the insertion of title and text would still have to be written somewhere. Keeping the literal inside Page leaves its signature and its calls alone. Nothing public changes either: Arrive takes the same arguments and returns the same pair, so the code around the sign-in has no need to follow.

A test should pin the output rather than the construction. Comparing the whole page for one known outcome with a fixed expected string would catch a stray space, a leftover break or a lost brace. Beyond that, I would cover access_denied, another error with a description, the same error without one, and an empty error, checking the result, pending.Error and the page together. The three cases that advise starting again each deserve an assertion on their full sentence, including the space before the shared part.

@@ -29,6 +29,11 @@
     /// A state must match exactly, since the comparison is ordinal.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Pending> Waiting = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The advice on every page whose sign-in can only be begun anew.
+    /// </summary>
+    private const string StartAgain = "Start the sign-in again from Zensaren.";
 
     public sealed class Pending
     {
@@ -108,7 +113,7 @@
         // like unknown states.
         if (state is null || Get(state) is not { Code: null, Error: null } pending)
             return (false, Page("This sign-in is not one Zensaren is waiting for",
-                "Start the sign-in again from Zensaren."));
+                StartAgain));
         // The issuer is checked whenever it is sent, and always when the sign-in requires it. A
         // trailing slash on either side is ignored.
         if ((iss is not null || pending.IssRequired)
@@ -117,24 +122,30 @@
             // Recording the error ends this sign-in, so no later answer can replace it.
             pending.Error = "The answer did not come from the server Zensaren asked: the sign-in was stopped.";
             return (false, Page("The sign-in was stopped",
-                "The answer did not come from the server Zensaren asked. Start the sign-in again from Zensaren."));
+                $"The answer did not come from the server Zensaren asked. {StartAgain}"));
+        }
+        if (error == "access_denied")
+        {
+            pending.Error = "The sign-in was denied in the browser.";
+            // The result is true although the sign-in failed. The refusal is carried in
+            // pending.Error.
+            return (true, Page("Zensaren was not signed in",
+                "You denied the sign-in. You can close this tab."));
         }
         if (error is not null)
         {
-            pending.Error = error == "access_denied" ? "The sign-in was denied in the browser."
-                : "The server refused the sign-in (" + error + (errorDescription is { Length: > 0 } d ? ": " + d : "") + ").";
-            // The result is true although the sign-in failed. The refusal is carried in
-            // pending.Error.
+            string detail = errorDescription is { Length: > 0 } ? $"{error}: {errorDescription}" : error;
+            pending.Error = $"The server refused the sign-in ({detail}).";
+            // True for the same reason as a denial above.
             return (true, Page("Zensaren was not signed in",
-                error == "access_denied" ? "You denied the sign-in. You can close this tab."
-                    : "The server refused the sign-in. You can close this tab and try again from Zensaren."));
+                "The server refused the sign-in. You can close this tab and try again from Zensaren."));
         }
         // A missing code and an empty code are treated alike.
         if (code is not { Length: > 0 })
         {
             pending.Error = "The server's answer had no code.";
             return (false, Page("Zensaren was not signed in",
-                "The server's answer had no code. Start the sign-in again from Zensaren."));
+                $"The server's answer had no code. {StartAgain}"));
         }
         pending.Code = code;
         return (true, Page("Zensaren is signing in", "You can close this tab and go back to Zensaren."));
@@ -142,14 +153,31 @@
 
     /// <summary>
     /// The title and text are inserted as they are. Every caller passes fixed wording, and the
-    /// server's error goes only into pending.Error, never onto the page.
+    /// server's error goes only into pending.Error, never onto the page. The line breaks are for
+    /// the reader of this source: they are taken out again, so the page is returned as one line.
+    /// Two closing braces side by side would not compile as content, so the outer one of a nested
+    /// style rule stands on its own line.
     /// </summary>
     private static string Page(string title, string text) =>
-        "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\">"
-        + "<meta name=\"viewport\" content=\"width=device-width\">"
-        + "<title>" + title + "</title><style>body{font:15px system-ui,sans-serif;margin:15vh auto;"
-        + "max-width:28em;padding:0 16px;color:#222;background:#fff}@media(prefers-color-scheme:dark)"
-        + "{body{color:#eee;background:#1d1d1f}}</style>"
-        + "</head><body><h1 style=\"font-size:20px\">" + title + "</h1>"
-        + "<p>" + text + "</p></body></html>";
+        $$"""
+        <!doctype html>
+        <html lang="en">
+        <head>
+        <meta charset="utf-8">
+        <meta name="viewport" content="width=device-width">
+        <title>{{title}}</title>
+        <style>
+        body{font:15px system-ui,sans-serif;margin:15vh auto;max-width:28em;padding:0 16px;
+        color:#222;background:#fff}
+        @media(prefers-color-scheme:dark){
+        body{color:#eee;background:#1d1d1f}
+        }
+        </style>
+        </head>
+        <body>
+        <h1 style="font-size:20px">{{title}}</h1>
+        <p>{{text}}</p>
+        </body>
+        </html>
+        """.ReplaceLineEndings("");
 }
